The click handler of the date toolbar says the same things several times over. Add and AddRow each spell out the session key and the target form, the sender's text is fetched again for every button, and the Help branch nests two levels deep, repeating the window call and the help page name. A change to any of these has to be made in step in several spots, and a missed one fails silently. State each once and make the Help fallback read as one flat choice. Every button must keep doing exactly what it does today.

The handler decides what to do by comparing the sender's text with a full literal, once per button. Each comparison calls sender.ToString() again and carries the same leading text, "ToolbarButton - ", in front of the button ID. Nothing is broken by that, but the only part that differs between branches is the ID, and it sits at the end of a long repeated string where a typing slip is hard to spot. A wrong character there does not raise anything; the branch simply never runs.

The more important repetition is between Add and AddRow. Both store an action text under "EventArgs_date01" and both submit top.frames['frame03'].date03. These two steps belong together: the stored value is only useful if the submit follows it, and the comment in the Add branch says that the store must come first. That rule is written down in one branch only, while the AddRow branch depends on it just as much and merely remarks that it repeats the same submit.

The Help branch has its own version of this. It opens a window on the right with width argument 250 in two places, each time prefixing Request.ApplicationPath, and it writes PlanManage/MpsParameter/date.aspx twice: once to ask whether the help exists, and once inside the address that shows it. If those two ever differ, the check would approve one page and the window would ask for another. The choice itself has three outcomes, but it is expressed as an if inside an else, with a return at the end of each arm.

I want one private method that takes the action text, stores it and then submits the form. With the pair in one body, the order is fixed for both callers, and the comment explaining it moves to where it governs both. I call it SubmitDateForm, and its parameter is the only thing that varies, "Add" or "AddRow". The session key and the frame expression then each appear once in the code, so I see no need for separate constants for them.

For Help, a second small method, OpenHelpWindow, takes the part of the address after the application path and makes the window call. The page name becomes a constant used by both the existence check and the address, so they cannot drift apart. I leave the on-disk file path alone: it is a different form of the name, with backslashes and an .htm ending, and building it out of the .aspx name would be cleverness that hides more than it saves.

For the button texts I considered a switch on the sender's text. It would work, since the cases are constant strings, but it would re-indent every branch, including the parts that need no change, and the existing shape of an if ending in a return is easy enough to follow. Reading the text into a local once and comparing it with the shared prefix plus the ID removes the noise with far less disturbance. The prefix and the IDs are all compile-time constants, so the compared strings are the same as today.

One order does shift and deserves a check. In the Add branch the session value is stored before the three toolbar buttons are enabled, and the submit comes after them. With the shared method, the enabling comes first and the store follows, directly before the submit. What the existing comment demands is store before submit, and that still holds. The enabling calls receive only the toolbar, an ID and true, so they probably do not look at the session. The only difference I can construct is an exception thrown while enabling a button, which would now leave the action unstored; as the submit would not be reached in that case either, I consider that harmless.

Take a click on the button whose text is "ToolbarButton - btnAddRow". Today it fails the Exit and Add comparisons, stores "AddRow" under "EventArgs_date01", submits the date03 form and returns. Afterwards the local holds that same text, the same two comparisons fail, and SubmitDateForm("AddRow") performs the same store and the same submit before the return. The button states are still untouched on this path, so the comment saying that row editing becomes available only through Add remains true.

For Help, suppose the application path is "/mps", the file is not on disk and the existence check succeeds. Today the window opens on "/mps/CommonPage/Help.aspx?FileName=PlanManage/MpsParameter/date.aspx" with 250. Under the new form the prefix comes from OpenHelpWindow and the rest from the literal followed by the constant, which gives the identical string and the identical width. If the file is on disk, the address is "/mps/help/PlanManage/MpsParameter/date.htm" both ways.

Flattening to if, else if, else also keeps the timing of the database question: IsHelpExists is asked only when the file is missing, exactly as now. The last arm still creates a ZenberiaDataBase only when it is needed and alerts with Info(1400). The returns in the three arms can go because Help is the last button handled and nothing follows the choice. A button added below Help later would carry its own comparison, so it would not run by accident either.

Both new methods and the constants stay private, so nothing outside the class can come to rely on them, and the handler keeps its name and signature for the event hookup. The file's syntax is plain older C#, and I keep to that: constants, two ordinary methods and a local string, with no new import required.

A test worth having would drive the handler with each button text and pin down the session value together with the submitted form name for Add and AddRow, including that the value is already present when the submit is made. It should also pin the three enabled IDs for Add and none for AddRow. For Help it should cover all three outcomes, checking the exact address and width for the first two and the alert for the third, and confirm that the existence check is skipped when the file is found. An unknown button text should still do nothing.

@@ -19,6 +19,12 @@
 	public class date01 : System.Web.UI.Page
 	{
         protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+        // The sender's text is this prefix followed by the ID of the button.
+        private const string ButtonPrefix = "ToolbarButton - ";
+        // Name of the database-backed help page, used both to look it up and to open it.
+        private const string HelpPage = "PlanManage/MpsParameter/date.aspx";
+
         #region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -44,64 +50,70 @@
 		}
 
 
+		/// <summary>
+		/// Records the action and submits the form date03 in the top-level frame frame03.
+		/// </summary>
+		private void SubmitDateForm(string action)
+		{
+			// The session value must be stored before the submit, because the frame03 request
+			// that follows is the next chance to read it.
+			Session.Add("EventArgs_date01",action);
+			JSUtil.SubmitForm(this,"top.frames['frame03'].date03");
+		}
+
+		/// <summary>
+		/// Opens a help address; path is the part that follows the application path.
+		/// </summary>
+		private void OpenHelpWindow(string path)
+		{
+			JSUtil.OpenIEWindowRight(this,Request.ApplicationPath + path,250);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
-			if(sender.ToString() == "ToolbarButton - btnExit") 
+			string button = sender.ToString();
+
+			if(button == ButtonPrefix + "btnExit")
 			{
 				JSUtil.CloseWindow(this);
 				return;
 			}
-			if(sender.ToString() == "ToolbarButton - btnAdd") 
+			if(button == ButtonPrefix + "btnAdd")
 			{
-
-				// The session value must be stored before the submit, because the frame03 request
-				// that follows is the next chance to read it.
-				Session.Add("EventArgs_date01","Add");
-
 				// Row editing becomes available only through Add; AddRow leaves the button states
 				// as they are.
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",true);
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAddRow",true);
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnCutRow",true);
 				
-				JSUtil.SubmitForm(this,"top.frames['frame03'].date03");
+				SubmitDateForm("Add");
 				return;
 			}
-			if(sender.ToString() == "ToolbarButton - btnAddRow") 
+			if(button == ButtonPrefix + "btnAddRow")
 			{
-				Session.Add("EventArgs_date01","AddRow");
-				
-				// Repeats the same submit as Add, differing only in the stored action text.
-				JSUtil.SubmitForm(this,"top.frames['frame03'].date03");
+				SubmitDateForm("AddRow");
 				return;
 			}
 
 
 
-			if(sender.ToString() == "ToolbarButton - btnHelp") 
+			if(button == ButtonPrefix + "btnHelp")
 			{
 				string url=this.Request.ApplicationPath;
 				string helpfile=this.Server.MapPath(url)+"\\help\\PlanManage\\MpsParameter\\date.htm";
 				
 				if(File.Exists(helpfile))
 				{
-					JSUtil.OpenIEWindowRight(this,Request.ApplicationPath + "/help/PlanManage/MpsParameter/date.htm",250);
-					return;
+					OpenHelpWindow("/help/PlanManage/MpsParameter/date.htm");
 				}
-				else 
+				else if(DBUtil.IsHelpExists(HelpPage))
 				{
-					if(DBUtil.IsHelpExists("PlanManage/MpsParameter/date.aspx"))
-					{
-						JSUtil.OpenIEWindowRight(this,Request.ApplicationPath + "/CommonPage/Help.aspx?FileName=PlanManage/MpsParameter/date.aspx",250);
-						return;
-					}
-					else
-					{
-						ZenberiaDataBase exlib = new ZenberiaDataBase();
-						JSUtil.Alert(this,exlib.Info(1400));
-						return;
-					}
-
+					OpenHelpWindow("/CommonPage/Help.aspx?FileName=" + HelpPage);
+				}
+				else
+				{
+					ZenberiaDataBase exlib = new ZenberiaDataBase();
+					JSUtil.Alert(this,exlib.Info(1400));
 				}
 			}
 
